Display names come out malformed when part of a user's name is missing. With only one of first and last name on record, the fixed-pattern name still carries the comma, as in "Lee, " or ", Ann". Names built from a template can keep doubled spaces, a space before a comma, repeated commas, or a space or comma at either end. A missing part should leave no stray separators in either kind of name: single spaces, no space before a comma, no repeated commas, and nothing dangling at the ends. Names with every part present should read as they do now in ordinary templates.

There are two ways to get a display name here, and both handle absent parts badly. UserNameDisplay returns cNull.NullString when both names are empty, but past that check every return builds its text from lname + ", " + fname with no regard for one of them being empty. GenerateDisplayName does try to clean up after empty fields, but its cleanup is too weak for templates with more than one optional field.

In UserNameDisplay the cause is that the separator is treated as part of the pattern and not as something that belongs between two values. With fname empty and lname "Lee" the plain branch gives "Lee, ", with a trailing space. With fname "Ann" and lname empty it gives ", Ann". The nickname branch makes it more obvious: an empty first name, "Lee" and the nickname "Annie" give "Lee,  (Annie)", with a comma and two spaces before the parenthesis. The User class gets its display names from this method, so any user record with one name probably shows this wherever such a name is displayed.

In GenerateDisplayName the cleanup is three replacements, each run once. StringBuilder.Replace does not rescan its own output, so a run of three spaces becomes two, which the present comment even admits. Nothing touches the ends of the string either, so a template that opens with an optional prefix or closes with an optional suffix keeps the space that went with it. Commas are not considered at all.

A concrete case is the template "{prefix} {firstname} {middlename} {maidenname} {lastname} {suffix}" for a user who has only "Ann" and "Lee". Once the empty fields are gone there is one space in front, three in the middle and one at the end. Today the single pass leaves " Ann  Lee ". With the gaps closed repeatedly and the ends trimmed, the same input gives "Ann Lee".

For the fixed pattern I work out the joined name once, right after the both-empty check, and let every branch append its nickname or year to that. A small private helper returns whichever name is present, or both with ", " between them. The alternative is to test for an empty name inside each of the six returns, but that multiplies the branches in a method that already has plenty. With the helper, the empty first name with nickname "Annie" gives "Lee (Annie)", while "Ann", "Lee", "Annie" and "2019" still give "Lee, Ann (Annie) '19".

For the template I keep the removal of empty parentheses and empty quotes as it is, and then close the gaps in a loop: double spaces to one, a space before a comma to just the comma, two commas to one. Each of those replacements shortens the text whenever it matches, so comparing the length before and after a pass is a safe stopping rule and the loop always ends. A regular expression could do the same, but plain Replace calls on the builder are how this method already works.

The comma steps matter because a comma is the natural separator in a template such as "{lastname}, {suffix}, {firstname}". Without a suffix, "Lee" and "Ann" now give "Lee, , Ann", which the present cleanup leaves alone. In the loop the space before the second comma goes first, giving "Lee,, Ann", and then the doubled comma collapses to "Lee, Ann". If the first name is missing as well, what remains is a comma and space after "Lee", and the final Trim of spaces and commas leaves "Lee".

I considered tidying only around fields that turn out to be empty, so that the literal text of the template is never touched. That would mean tracking positions through every placeholder replacement, which is a lot of machinery for little gain. The cost of the simpler approach is that a template which deliberately starts or ends with a space or comma, or puts a space before a comma, loses it even when all fields are filled. The existing double-space pass already treats literal text this way, so I accept that and state the rule about the ends in the method's summary.

Some things stay outside this. Two empty names still return cNull.NullString, and the nickname is still dropped when it equals the first name. A graduation year shorter than two characters still throws in UserNameDisplay, as its comment says; that is a question of bad data rather than of separators. In a template, parentheses that hold only a space are not removed, since only "()" is matched.

Tests should pin down the one-name cases of UserNameDisplay in each branch: plain, nickname, year, and both. For templates they should cover an empty field at the start, at the end, several in a row, and one between commas, plus a template whose fields are all empty and which should give an empty string. A fully populated user for each method guards the ordinary output, and the comments that describe the old leftovers have to be brought into line.

@@ -16,51 +16,54 @@
     {
         public static string UserNameDisplay(string fname, string lname, string nickname, string gradYear)
         {
-            // Both names empty gives cNull.NullString; if only one is empty, the ", " separator
-            // still appears.
+            // Both names empty gives cNull.NullString; if only one is empty, the other stands
+            // alone without the ", " separator.
             if (string.IsNullOrEmpty(fname) && string.IsNullOrEmpty(lname))
             {
                 return cNull.NullString;
             }
+
+            string name = JoinNames(lname, fname);
             if (string.IsNullOrEmpty(nickname) && string.IsNullOrEmpty(gradYear))
             {
-                return lname + ", " + fname;
+                return name;
             }
             if (!string.IsNullOrEmpty(nickname) && string.IsNullOrEmpty(gradYear))
             {
                 // A nickname equal to the first name, compared case-sensitively, is left out.
                 if (nickname == fname)
                 {
-                    return lname + ", " + fname;
+                    return name;
                 }
                 else
                 {
-                    return lname + ", " + fname + " (" + nickname + ")";
+                    return name + " (" + nickname + ")";
                 }
             }
             if (string.IsNullOrEmpty(nickname) && !string.IsNullOrEmpty(gradYear))
             {
                 // Only the last two characters of the year are shown; a year shorter than two
                 // characters throws ArgumentOutOfRangeException.
-                return lname + ", " + fname + " '" + gradYear.Substring(gradYear.Length - 2, 2);
+                return name + " '" + gradYear.Substring(gradYear.Length - 2, 2);
             }
             if (!string.IsNullOrEmpty(nickname) && !string.IsNullOrEmpty(gradYear))
             {
                 if (nickname == fname)
                 {
-                    return lname + ", " + fname + " '" + gradYear.Substring(gradYear.Length - 2, 2);
+                    return name + " '" + gradYear.Substring(gradYear.Length - 2, 2);
                 }
                 else
                 {
                     // For example, "Ann", "Lee", "Annie" and "2019" give "Lee, Ann (Annie) '19".
-                    return lname + ", " + fname + " (" + nickname + ") '" + gradYear.Substring(gradYear.Length - 2, 2);
+                    return name + " (" + nickname + ") '" + gradYear.Substring(gradYear.Length - 2, 2);
                 }
             }
             return cNull.NullString;
         }
         /// <summary>
         /// Placeholders are matched case-sensitively and every occurrence is replaced; an empty or
-        /// null field becomes an empty string.
+        /// null field becomes an empty string. The result never starts or ends with a space or a
+        /// comma.
         /// </summary>
         public static string GenerateDisplayName(UserExtended userinfo, string format)
         {
@@ -106,13 +109,47 @@
             }
             
             // Cleans up after empty fields. For example, "{firstname} ({nickname}) {lastname}"
-            // with no nickname gives "Ann () Lee", then "Ann  Lee", then "Ann Lee". The
-            // double-space pass runs only once, so three spaces in a row become two.
+            // with no nickname gives "Ann () Lee", then "Ann  Lee", then "Ann Lee". Separators
+            // left at either end, such as the space after an empty prefix, are trimmed off.
             sbDisplayName.Replace("()", "");
             sbDisplayName.Replace("\"\"", "");
-            sbDisplayName.Replace("  ", " ");
+            CloseGaps(sbDisplayName);
 
-            return sbDisplayName.ToString();
+            return sbDisplayName.ToString().Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Gives "last, first", or just the one name that is present when the other is empty.
+        /// </summary>
+        private static string JoinNames(string lname, string fname)
+        {
+            if (string.IsNullOrEmpty(lname))
+            {
+                return fname;
+            }
+            if (string.IsNullOrEmpty(fname))
+            {
+                return lname;
+            }
+            return lname + ", " + fname;
+        }
+
+        /// <summary>
+        /// Reduces runs of spaces and commas to a single separator. For example, "Lee, , Ann"
+        /// becomes "Lee, Ann".
+        /// </summary>
+        private static void CloseGaps(StringBuilder sbName)
+        {
+            int length;
+            do
+            {
+                // Every replacement shortens the text, so an unchanged length means it is tidy.
+                length = sbName.Length;
+                sbName.Replace("  ", " ");
+                sbName.Replace(" ,", ",");
+                sbName.Replace(",,", ",");
+            }
+            while (sbName.Length < length);
         }
 
     }
